The tools that change the active reservation (adding or removing a remark, cancelling the itinerary, refunding, voiding) answer the model with a fixed sentence such as "Remark has been removed." That sentence appears whenever the call does not throw, even if the booking is unchanged, and it never shows the booking's new state. The model can then confirm something that did not happen, or keep describing old data. Each of these tools should return the current remarks or reservation details after the action, say plainly when nothing changed, and still report a completed action if the refreshed data cannot be loaded.

The five action cases share one shape. Each calls a method on ReservationActionTools with the stored reservationId, ignores whatever that call might say, and returns a fixed sentence as a single text part. The comment in the AddRemark case states the rule openly: the confirmation is returned once the method returns without throwing. So the text handed to the model is evidence that no exception occurred, and nothing more.

That matters because, within the same turn, the model has no other source for the outcome unless it makes a further tool call. If it is told "Remark has been removed." it will pass that on to the user. If it is told "Itinerary has been canceled." and then describes the booking in the same turn without a further tool call, it has only the details it received before the cancellation. The two gaps share a cause: the handler never looks at the booking after acting on it.

RemoveRemark shows it most clearly. Suppose the remarks read "WINDOW SEAT" and the model passes text "VIP". If the action method finds no match and simply returns, which is probably what it does but still has to be checked, the present answer is "Remark has been removed." With the new code the remarks are read before and after, both reads give "WINDOW SEAT", and the answer starts "The action finished without an error, but the remarks are the same as before it." It then tells the model that the change is not confirmed and lists the current remarks.

For a call that works, take the same remarks and an AddRemark with remark "VIP". Today the result is the sentence Remark "VIP" has been added. and nothing else. Afterwards the same sentence comes first, followed by a line introducing the current remarks and then the remarks as they now read, presumably with both entries. The confirmation wording stays as it is, so instructions that lean on it should keep working.

I need two different views of the booking. There is a separate remarks tool, which suggests that the general reservation details do not carry remarks, or not all of them. Comparing those details after AddRemark could therefore report "no change" for a remark that was stored perfectly well. So the remark tools compare and return the output of GetReservationRemarks, while cancel, refund and void compare and return the text from ReservationContextProvider. Two thin methods, ChangeRemarks and ChangeBooking, choose the view, and ApplyChange does the shared work.

I considered returning only the refreshed state and leaving out the comparison. That is simpler and saves a read, but it leaves the model to notice that a long block of text is identical to an earlier one while the first sentence claims success. A plain string comparison in code is more dependable than hoping the model spots it. Computing a detailed difference goes too far the other way: the format of these texts belongs to other classes, and the full current state already answers any follow-up question.

The order of failure matters most for refund and void. Once the action has returned, an exception from the second read must not escape, because it would make a completed refund look like a failed one and invite another attempt. TryReadState therefore turns a failed read into null. When the later read is null, the model gets the ordinary confirmation, a warning that earlier data may be out of date, and an instruction not to repeat the action.

The action itself stays outside that protection. If the booking is missing or the action method refuses, its exception leaves GetToolResultAsync just as it does today. The first read is protected for a related reason: if it threw, a different exception would surface ahead of the one from the action, and a mere reading problem would block a valid request. With a null first read the comparison cannot match a loaded second one, so the result is the confirmation plus the current state.

Removing the only remark is another case worth handling. The later read may then be an empty string, which is a valid state and not a failed load. Printing nothing after the introductory line would look like a broken result, so blank state is shown as "(none)". Null and empty are kept apart on purpose: null means the state is unknown, while empty means it is known and there is nothing in it.

The unchanged case needs careful wording. Equal texts do not prove that the action failed, since the airline side may accept a cancellation before the stored booking catches up. For that reason the message says the change is not confirmed, not that it failed, and asks the model not to repeat the action unless the user wants it. Whether CancelItinerary, TicketRefund and VoidTickets refresh the stored booking before they return still has to be checked; if they do not, this message will be the usual one for them, and it remains accurate.

The cost is two extra reads per action and a longer tool result. Both seem acceptable to me: these are deliberate operations on one booking, not something that runs in a loop. Each read of the reservation details creates its own web data context, as FindReservation does, so the second read should not be served from entities the first one already loaded. GetReservationRemarks presumably does likewise, and that is worth confirming, because a shared context could make every change look like no change.

The dispatch keeps its form. The case labels, the argument names taken through nameof, and the order of the cases stay put, and each case still supplies its own sentence. Only the last step differs, where the action is handed over as a delegate so that the reads can sit on either side of it. The summary on GetToolResultAsync gains a paragraph, since what a changing tool returns is now a contract the model depends on.

Tests should pin the four outcomes: differing reads give the confirmation and the new state; equal reads give the unconfirmed wording without the success sentence; a failing later read gives the confirmation and the warning; a failing first read still runs the action and shows the later state. Another should show that an exception from the action propagates and that no second read follows it. A removal that leaves blank remarks should end in "(none)".

The visible effect is limited to the text of these five tool results. They become longer, and the success sentence no longer appears when the data is identical before and after. Anything that matches a whole result exactly would notice, but the reader is the model, and giving it a truthful and current picture is the point of the work.

@@ -90,6 +90,9 @@
         /// SetActiveReservation is handled first because it is the only tool that can run before a
         /// reservation is active. All other tools need ReservationId in chatContext and get a plain
         /// text notice when it is absent.
+        /// The tools that change the booking answer with its state after the action, so the model
+        /// does not go on working from details it was given before the change. When that state is
+        /// the same as before the action, the answer says so instead of confirming the change.
         /// </summary>
         protected override Task<ChatMessageContentPart[]> GetToolResultAsync(
             ChatToolCall toolCall,
@@ -131,41 +134,44 @@
                         string remark = GetTollCallArgument<string>(nameof(remark), toolCall);
                         string remarkType = GetTollCallArgument<string>(nameof(remarkType), toolCall);
 
-                        ReservationActionTools.AddRemark(reservationId, remark, remarkType);
-                        // The confirmation text is returned once the action method returns without
-                        // throwing; a missing booking surfaces as an exception instead.
-                        return Task.FromResult(new ChatMessageContentPart[] {
-                        ChatMessageContentPart.CreateTextPart($"Remark \"{remark}\" has been added.")});
+                        return ChangeRemarks(
+                            reservationId,
+                            $"Remark \"{remark}\" has been added.",
+                            () => ReservationActionTools.AddRemark(reservationId, remark, remarkType));
                     }
 
                 case nameof(ReservationActionTools.RemoveRemark):
                     {
                         string text = GetTollCallArgument<string>(nameof(text), toolCall);
 
-                        ReservationActionTools.RemoveRemark(reservationId, text);
-                        return Task.FromResult(new ChatMessageContentPart[] {
-                        ChatMessageContentPart.CreateTextPart($"Remark has been removed.")});
+                        return ChangeRemarks(
+                            reservationId,
+                            "Remark has been removed.",
+                            () => ReservationActionTools.RemoveRemark(reservationId, text));
                     }
 
                 case nameof(ReservationActionTools.CancelItinerary):
                     {
-                        ReservationActionTools.CancelItinerary(reservationId);
-                        return Task.FromResult(new ChatMessageContentPart[] {
-                        ChatMessageContentPart.CreateTextPart($"Itinerary has been canceled.")});
+                        return ChangeBooking(
+                            reservationId,
+                            "Itinerary has been canceled.",
+                            () => ReservationActionTools.CancelItinerary(reservationId));
                     }
 
                 case nameof(ReservationActionTools.TicketRefund):
                     {
-                        ReservationActionTools.TicketRefund(reservationId);
-                        return Task.FromResult(new ChatMessageContentPart[] {
-                        ChatMessageContentPart.CreateTextPart($"Ticket refund has been issued.")});
+                        return ChangeBooking(
+                            reservationId,
+                            "Ticket refund has been issued.",
+                            () => ReservationActionTools.TicketRefund(reservationId));
                     }
 
                 case nameof(ReservationActionTools.VoidTickets):
                     {
-                        ReservationActionTools.VoidTickets(reservationId);
-                        return Task.FromResult(new ChatMessageContentPart[] {
-                        ChatMessageContentPart.CreateTextPart($"Tickets have been voided.")});
+                        return ChangeBooking(
+                            reservationId,
+                            "Tickets have been voided.",
+                            () => ReservationActionTools.VoidTickets(reservationId));
                     }
             }
 
@@ -250,6 +256,95 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs an action that changes the remarks. The remarks have their own reader, so they are
+        /// compared and returned instead of the general reservation details.
+        /// </summary>
+        private static Task<ChatMessageContentPart[]> ChangeRemarks(
+            string reservationId, string confirmation, Action change)
+        {
+            return ApplyChange(
+                "remarks",
+                confirmation,
+                () => ReservationInfoTools.GetReservationRemarks(reservationId),
+                change);
+        }
+
+        /// <summary>
+        /// Runs an action that changes the itinerary or the tickets. Every read uses a fresh data
+        /// context, so the second one is not answered from what the first one loaded.
+        /// </summary>
+        private static Task<ChatMessageContentPart[]> ChangeBooking(
+            string reservationId, string confirmation, Action change)
+        {
+            return ApplyChange(
+                "reservation details",
+                confirmation,
+                () => ReservationContextProvider.GetReservationContext(
+                    reservationId, DataContext.WebDataContext("Reservation tool context")),
+                change);
+        }
+
+        /// <summary>
+        /// Reads the state, runs the action, reads the state again and turns the outcome into the
+        /// tool result.
+        /// </summary>
+        private static Task<ChatMessageContentPart[]> ApplyChange(
+            string subject, string confirmation, Func<string> readState, Action change)
+        {
+            string? before = TryReadState(readState);
+
+            // Not guarded: a missing booking or a failed action surfaces as an exception, and no
+            // confirmation is returned.
+            change();
+
+            string? after = TryReadState(readState);
+
+            string result = DescribeChange(subject, confirmation, before, after);
+            return Task.FromResult(new ChatMessageContentPart[] { ChatMessageContentPart.CreateTextPart(result) });
+        }
+
+        /// <summary>
+        /// Builds the text for the model. A null state means that it could not be read; an empty
+        /// one is a valid state, e.g. after the last remark has been removed.
+        /// </summary>
+        private static string DescribeChange(string subject, string confirmation, string? before, string? after)
+        {
+            string separator = $"{Environment.NewLine}{Environment.NewLine}";
+
+            if (after == null)
+                return $"{confirmation}{separator}The current {subject} could not be loaded, " +
+                    $"so any {subject} given earlier may be out of date. Do not repeat the action.";
+
+            string state = string.IsNullOrWhiteSpace(after) ? "(none)" : after;
+            string currentState = $"Current {subject}, replacing any given earlier:{separator}{state}";
+
+            // Equal states do not prove a failure, as the stored booking may be updated later, so
+            // the change is called unconfirmed rather than failed.
+            if (before == after)
+                return $"The action finished without an error, but the {subject} are the same as before it. " +
+                    "Tell the user that the change is not confirmed, and do not repeat the action unless the user asks for it." +
+                    $"{separator}{currentState}";
+
+            return $"{confirmation}{separator}{currentState}";
+        }
+
+        /// <summary>
+        /// Returns null when the state cannot be read. A read error must not hide the outcome of
+        /// the action: a completed refund that looks failed could be requested a second time.
+        /// </summary>
+        private static string? TryReadState(Func<string> readState)
+        {
+            try
+            {
+                return readState();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks the booking up by PNR in a fresh web data context; the caller treats a null result
         /// as not found.
         /// </summary>
